Once the first card is placed, the draft offers no way to move on to the next pick by itself. A caller must find a selection slot whose squad position is still empty, make it active and make sure its cards have been drawn. The draft also does not report how many picks are done or left. Only the all-or-nothing completion check exists, and it hard-codes the squad size. I want the draft to be able to open the next unfilled position in squad order, reusing cards already drawn for it. I also want it to report picks made and picks remaining, so screens and tests can drive and show progress without repeating this logic.

Today the pick cycle has two halves. chooseFormation opens the first pick with no squad slot and draws its cards. chooseCard then places each picked card and sets activeSelectionSlot back to null. After that, nothing in the draft reopens a pick. The program sets ActiveSelectionSlot from outside by searching SelectionSlots for the tapped squad slot. Whoever opens a slot that way probably also has to call extractFutCards on it, and has to know whether that slot already holds cards. That knowledge belongs to the draft, not to each screen or test that wants to advance the draft.

The same applies to progress. The draft records every picked player in playerBioIdsInTeamSquad, and the Draft(Tag) constructor rebuilds that list from the restored squad. So the list is the reliable pick count both in a live draft and after a load. Yet the only thing exposed from it is isTeamCompleted, which compares the count with a literal 23 and also requires a manager. A screen that wants to show a count like "5 of 23" has to count filled squad slots on its own.

I will add a public openNextSelectionSlot method that returns a bool. If a pick is already open, it keeps that pick and returns true, so it never throws away the cards the player is looking at. Otherwise it takes the first entry of selectionSlots whose squad slot has no card, using the same futCardExists test the restore constructor already relies on. It makes that entry active and calls extractFutCards only when extractedFutCards is empty. When no such slot exists, it returns false and leaves the state alone.

Reusing cards matters because of saves. A slot's extracted cards are written to SelectionSlot.Tag and read back on load, and extractFutCards appends to whatever is there up to each call's maxCards. Drawing again for a slot that already holds five cards would add nothing at best. It would also mean a second save and a fresh shuffle of the same cards. Only slots that were never opened get a draw.

Following squad order, and not picking at random, falls out of how chooseCard builds selectionSlots. It walks the 23 squad slots by index and stores one selection slot per index, the first pick included. A Find over that list therefore yields the lowest squad index still empty. The first pick's entry is skipped because its squad slot already holds the card placed by setFutCard. setFutCard probably fills the same SquadSlot object that the selection slot references, since the restore constructor reads cards from those objects. I still have to check this.

The edge states fall out naturally. After the Draft(bool) constructor, team is null, activeSelectionSlot is null and selectionSlots is empty, so the method returns false without touching team. After chooseFormation, the first pick is active, so it returns true and changes nothing. After a restore with an active slot, the same holds. When every squad slot is filled, it returns false, and the caller moves on to extractManagers. The method does not touch managers or matches.

For progress I will add two read-only properties next to the other getters. PickedCardsCount returns playerBioIdsInTeamSquad.Count. RemainingPicksCount returns the squad size minus that count. To keep the squad size in one place, I will add a private constant of 23 among the internal fields and use it in isTeamCompleted and in the new property. I considered also replacing the 23 in the chooseCard loop. That loop is about building slots, not progress, and its comment speaks of 23 squad slots, so I will leave it alone. The comment on isTeamCompleted still says 23 and stays true.

Here are two examples. Say the first pick landed on squad index 7 and the player then picked indexes 0 to 3 by tapping. Today PickedCardsCount does not exist, and a screen has to count filled slots itself. With the new code it is 5 and RemainingPicksCount is 18. Calling openNextSelectionSlot with no pick open makes the slot for index 4 active and draws its cards. Calling it again before chooseCard returns true and keeps those same cards. In the second example all 23 cards are placed. RemainingPicksCount is 0, and openNextSelectionSlot returns false with activeSelectionSlot still null.

Nothing existing changes behaviour. chooseCard still clears the active slot, tapping a squad slot still works the same way, and no field is added to any Tag, so saved drafts load as before. isTeamCompleted gives the same answers, because the constant equals the old literal. The file header gets a short mention of the new step so the overview stays accurate.

A test should drive a draft through chooseFormation, chooseCard and repeated openNextSelectionSlot plus chooseCard calls. It should assert that the opened slots come in ascending squad index, skipping the first pick's index. It should check that the counts move by one per pick and that the method returns false once the squad is full. It should also pin down that a second call with a pick open returns true and leaves extractedFutCards unchanged.

@@ -3,6 +3,7 @@
  * and restored. A new draft offers five random formations. chooseFormation then builds the squad
  * and opens a first pick with no fixed position. chooseCard places each picked card and, on the
  * first pick, gives a random quality level to every other one of the 23 squad slots;
+ * openNextSelectionSlot then opens the first still unfilled slot in squad order;
  * extractManagers and chooseManager add a manager, and the extractMatches coroutine draws four
  * opponents whose win count then indexes a reward table. The nested Tag classes turn live objects
  * into XML-serializable ids and indexes, and the Tag constructors rebuild them, restoring the team
@@ -179,6 +180,27 @@
 		}
 	}
 	/// <summary>
+	/// Cards picked so far, counted from the recorded player bio ids, so it also holds after a
+	/// restore.
+	/// </summary>
+	public int PickedCardsCount
+	{
+		get
+		{
+			return this.playerBioIdsInTeamSquad.Count;
+		}
+	}
+	/// <summary>
+	/// Picks still to make before every squad slot is filled; the manager choice is not counted.
+	/// </summary>
+	public int RemainingPicksCount
+	{
+		get
+		{
+			return Draft.SquadSlotsCount - this.playerBioIdsInTeamSquad.Count;
+		}
+	}
+	/// <summary>
 	/// Counts matches the saved club won by looking up the club's side in each match. Every entry
 	/// of matches must be non-null here, so this is meaningful only after extractMatches or a
 	/// restore that read match tags.
@@ -286,7 +308,7 @@
 	/// </summary>
 	public bool isTeamCompleted()
 	{
-		return this.playerBioIdsInTeamSquad.Count == 23 && !this.team.Squad.Manager.isNull();
+		return this.playerBioIdsInTeamSquad.Count == Draft.SquadSlotsCount && !this.team.Squad.Manager.isNull();
 	}
 	/// <summary>
 	/// Picks five different formations by removing each pick from a copy of Formation.list, so that
@@ -439,6 +461,30 @@
 		this.team.Squad.setFutCard(selectionSlot.squadSlot, futCard);
 	}
 	/// <summary>
+	/// Opens the next pick in squad order: the first selection slot whose squad slot holds no card
+	/// becomes the active slot, and its cards are drawn only if it has none yet, so cards restored
+	/// from a save are kept. A pick that is already open stays as it is. Returns false when there
+	/// is nothing to open, including before a formation is chosen.
+	/// </summary>
+	public bool openNextSelectionSlot()
+	{
+		if (this.activeSelectionSlot != null)
+		{
+			return true;
+		}
+		Draft.SelectionSlot nextSelectionSlot = this.selectionSlots.Find((Draft.SelectionSlot ss) => !ss.squadSlot.futCardExists());
+		if (nextSelectionSlot == null)
+		{
+			return false;
+		}
+		this.activeSelectionSlot = nextSelectionSlot;
+		if (this.activeSelectionSlot.extractedFutCards.Count == 0)
+		{
+			this.activeSelectionSlot.extractFutCards();
+		}
+		return true;
+	}
+	/// <summary>
 	/// Fills managerChoices with five managers tied to the current squad and saves, so team must
 	/// already be set.
 	/// </summary>
@@ -581,6 +627,10 @@
     /// </summary>
     static List<int> mainLeaguesIds = new List<int> { 13, 53, 31, 19, 16 };
     static List<int> mainNationIds = new List<int> { 52, 54, 14, 18, 21, 27, 34, 38, 45 };
+    /// <summary>
+    /// Number of squad slots filled by picks; the completion check and the pick counts use it.
+    /// </summary>
+    private const int SquadSlotsCount = 23;
     /// <summary>
     /// Player bio ids already picked; used to keep a player from being offered again and to count
     /// picks in isTeamCompleted.
